The set-up of the shared device for the business tests is hard to follow and easy to break. The country name and the device id are each written out in several places that must agree, the start and login registrations sit in one long constructor, two objects are created and thrown away only for their hidden side effect, and the steps for making a folder are repeated. Please tidy this so that each value and step is stated once and the set-up reads as a sequence. The generated files, the registration order and everything the tests use must stay the same.

The constructor of BusinessDevice does everything in one run: it starts the backend stand-in, creates the database, installs the file manager and the text resources, writes two configuration files, makes five registrations, sets the country and the device id, and logs in DRIVER1. The comments hint that there are two phases, the app start and the login, but the code does not separate them. Someone who wants to know what a login registers has to find one comment in the middle of the block.

The more serious weakness is the pair of literals that must match. "Test" appears as the system name inside the backend configuration XML and again, near the end, as the value of CountryID. "TESTDEV01" is worse off: it is in the opening tag and the closing tag of the sequence number element, and then in the assignment to DeviceID. Nothing in the code says that these belong together, and the compiler cannot notice when they drift apart.

Take a concrete case. Today the store contains DID_TESTDEV01 with 000, and DeviceID is TESTDEV01. If someone changes only the assignment to TESTDEV02, the file still holds DID_TESTDEV01, so the last number drawn is recorded for a device that the tests no longer use. The failure would probably surface far away, in a test that draws a sequence number. With a single DeviceId constant, the same change gives DID_TESTDEV02 in both tags and TESTDEV02 in the property. With the value as it stands, the concatenation gives exactly the XML written now.

CountryId gets the same treatment. The system element is still written with name="Test", and CountryID is still "Test", but both now come from one constant. I keep the XML as concatenated text instead of building it with an XML library. A library could change the quoting or spacing of the output, and the point here is that the files stay identical character for character. The constants are private, because no caller needs them.

The second awkward spot is the pair of statements that create a DeviceFiles and a ResourceNames and discard the result. They look like dead code, yet the next statement, which asks LNGFileManager.Instance for the configuration directory, depends on the first one. The reason is hidden in the nested constructors, which assign Instance = this. A tidy-minded reader could delete either line in good faith.

I move that assignment into a static Install method on each nested class, so the constructor of the device says what it does. The method has to live inside the nested class and not in BusinessDevice, because the setter of Instance may well be reserved for derived classes, and the present code only ever assigns it from within one. The DeviceFiles constructor becomes private, so an instance can only come into being by being installed. ResourceNames no longer needs a constructor of its own. Both are still installed in the same order, before anything asks for a directory.

For the registrations I split along the line the comments already draw: RegisterStartConfiguration and RegisterLoginConfiguration. Order matters here. The local configuration is registered twice, first with the folder alone and later with true as a second argument, and that is deliberate and not duplication to fold away. The sequence number file is also written only after the first two registrations. I keep that sequence exactly, since a provider might look at what is in the folder when it is registered.

I considered a small helper for the repeated GetAwaiter().GetResult() and decide against it. It would have to name a parameter type for the returned awaitables, and it would save very little on each line. Turning the steps into one async method is also tempting, but its continuations could then run in a different context from today's, where each call blocks the constructor before the next one starts. Blocking call by call is plain and correct for a fixture constructor, so those calls stay as they are.

The path of the sequence number file is also built twice, once for writing it and once for SourceFileName. A local variable in RegisterStartConfiguration is enough to make sure the provider reads the very file that was just written. Nothing else uses that path in these lines, so it does not deserve a member.

The folder steps are the last repetition. NewTransactionFolder and GetDirectoryPath both combine a parent with a name, create the directory and use the combined path. A static CreateFolder on BusinessDevice covers both. I return the combined string and not the FullName of the created directory, because FullName may normalise the path and the callers should get the same text as now. For "/Configuration" the leading slash is still trimmed first, so the result is the root joined with "Configuration"; without the trim, Path.Combine would drop the root on a Unix system. In the nested class I write BusinessDevice.CreateFolder in full, so that a member of the same name inherited from the file manager could not take precedence.

For callers nothing changes. The business tests call LogIn with DRIVER1, DRIVER2 or DRIVER3 at plant 1000, some take a folder from NewTransactionFolder, and a controller test reads Database.Folder. Those members keep their signatures. NewTransactionFolder still makes a randomly named folder under the database folder, hands it to TransactionManager.Initialize and returns it, so each test keeps a folder of its own.

I see no new test case that would earn its place, because the fixture is itself the foundation of the tests and no behaviour is meant to differ. What must hold is that the existing business and controller tests compile and pass untouched. The upload and delivery tests are probably the most telling ones, as they are likely to depend on the backend entry, the sequence store and the transaction folder together. If a check were ever wanted, it should pin that the id in the store and the DeviceID agree, which now follows from the constant.

@@ -25,33 +25,22 @@
     // backend), the persisted device data and the logged-in user DRIVER1 at plant 1000.
     public sealed class BusinessDevice : IDisposable
     {
+        private const string CountryId = "Test";
+        private const string DeviceId = "TESTDEV01";
+
         public BusinessDevice()
         {
             Backend = new BackendServerFixture();
             Database = new LocalDatabase(withBatchCylinders: true);
-            new DeviceFiles(Path.Combine(Database.Folder, "device"));
-            new ResourceNames();
+            DeviceFiles.Install(Path.Combine(Database.Folder, "device"));
+            ResourceNames.Install();
 
             string configuration = LNGFileManager.Instance.GetDirectoryPath("Configuration").AbsolutePath;
-            File.WriteAllText(Path.Combine(configuration, "LiMA-NG-Config.xml"),
-                "<DeviceConfiguration><systems><system name=\"Test\" type=\"LIMA5\" host=\"127.0.0.1\" port=\"" + Backend.Server.Port +
-                "\" path=\"\" usehttps=\"0\" protocol=\"LiMAv2\" /></systems></DeviceConfiguration>");
-            ConfigurationManager.Instance.RegisterDefaultConfig(configuration).GetAwaiter().GetResult();
-            ConfigurationManager.Instance.RegisterLocalConfig(configuration).GetAwaiter().GetResult();
-            // The device's sequence number store (HardwareAbstraction.Droid keeps it the same way):
-            // the SequenceNumbers group with the last number drawn for this device.
-            File.WriteAllText(Path.Combine(configuration, "SequenceNumbers.xml"), "<SequenceNumbers><DID_TESTDEV01>000</DID_TESTDEV01></SequenceNumbers>");
-            ConfigurationManager.Instance.RegisterSequenceNumberProvider(new XmlConfigurationProvider
-            {
-                Priority = 1,
-                SourceFileName = Path.Combine(configuration, "SequenceNumbers.xml")
-            }).GetAwaiter().GetResult();
-            // What the login registers: the languages, the users and the configuration register.
-            ConfigurationManager.Instance.RegisterLocalConfig(configuration, true).GetAwaiter().GetResult();
-            ConfigurationManager.Instance.RegisterGlobalConfig().GetAwaiter().GetResult();
+            RegisterStartConfiguration(configuration);
+            RegisterLoginConfiguration(configuration);
 
-            ConfigurationManager.Instance.CountryID = "Test";
-            ConfigurationManager.Instance.DeviceID = "TESTDEV01";
+            ConfigurationManager.Instance.CountryID = CountryId;
+            ConfigurationManager.Instance.DeviceID = DeviceId;
             LogIn("DRIVER1", "1000");
         }
 
@@ -67,8 +56,7 @@
         // A transaction folder of its own for one test.
         public string NewTransactionFolder()
         {
-            string folder = Path.Combine(Database.Folder, "transactions-" + Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
+            string folder = CreateFolder(Database.Folder, "transactions-" + Path.GetRandomFileName());
             TransactionManager.Initialize(folder);
             return folder;
         }
@@ -79,14 +67,44 @@
             Backend.Dispose();
         }
 
+        // What the app start registers: the backend configuration and the sequence number store.
+        private void RegisterStartConfiguration(string folder)
+        {
+            File.WriteAllText(Path.Combine(folder, "LiMA-NG-Config.xml"),
+                "<DeviceConfiguration><systems><system name=\"" + CountryId + "\" type=\"LIMA5\" host=\"127.0.0.1\" port=\"" + Backend.Server.Port +
+                "\" path=\"\" usehttps=\"0\" protocol=\"LiMAv2\" /></systems></DeviceConfiguration>");
+            ConfigurationManager.Instance.RegisterDefaultConfig(folder).GetAwaiter().GetResult();
+            ConfigurationManager.Instance.RegisterLocalConfig(folder).GetAwaiter().GetResult();
+            // The device's sequence number store (HardwareAbstraction.Droid keeps it the same way):
+            // the SequenceNumbers group with the last number drawn for this device.
+            string sequenceNumbers = Path.Combine(folder, "SequenceNumbers.xml");
+            File.WriteAllText(sequenceNumbers, "<SequenceNumbers><DID_" + DeviceId + ">000</DID_" + DeviceId + "></SequenceNumbers>");
+            ConfigurationManager.Instance.RegisterSequenceNumberProvider(new XmlConfigurationProvider
+            {
+                Priority = 1,
+                SourceFileName = sequenceNumbers
+            }).GetAwaiter().GetResult();
+        }
+
+        // What the login registers: the languages, the users and the configuration register.
+        private static void RegisterLoginConfiguration(string folder)
+        {
+            ConfigurationManager.Instance.RegisterLocalConfig(folder, true).GetAwaiter().GetResult();
+            ConfigurationManager.Instance.RegisterGlobalConfig().GetAwaiter().GetResult();
+        }
+
+        private static string CreateFolder(string parent, string name)
+        {
+            string folder = Path.Combine(parent, name);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         // The app's text resources (the Droid resource manager reads them from strings.xml): each
         // text stands here as its name.
         private sealed class ResourceNames : LNGResourceManager
         {
-            public ResourceNames()
-            {
-                Instance = this;
-            }
+            public static void Install() => Instance = new ResourceNames();
 
             public override string GetString(string name) => name;
 
@@ -99,18 +117,15 @@
         {
             private readonly string root;
 
-            public DeviceFiles(string root)
+            private DeviceFiles(string root)
             {
                 this.root = root;
-                Instance = this;
             }
 
-            public override Java.IO.File GetDirectoryPath(string folderName)
-            {
-                string folder = Path.Combine(root, folderName.TrimStart('/'));
-                Directory.CreateDirectory(folder);
-                return new Java.IO.File(folder);
-            }
+            public static void Install(string root) => Instance = new DeviceFiles(root);
+
+            public override Java.IO.File GetDirectoryPath(string folderName) =>
+                new Java.IO.File(BusinessDevice.CreateFolder(root, folderName.TrimStart('/')));
 
             public override string ReadFile(string filePath) => File.Exists(filePath) ? File.ReadAllText(filePath) : string.Empty;
 
